The world tests check each blocking or hiding behaviour only once and never check that normal behaviour comes back afterwards. Taps are shown to be ignored under the settings panel, but nothing checks that they reach the world again once it closes. The ship button and the drone are shown to hide and return once, but not that a second round behaves the same. Add these cases, and make "clear the panels, then tap the world" a single step, since tests keep needing it and forgetting the clear silently swallows the tap.

The file drives the game through string commands. A world tap is `Do("tap x y")`. Panels are cleared with `CloseAll()`, which calls `UIRoot.instance.CloseAll()` and runs no frame. The header comment says why the pairing matters: CloseAll clears panels between steps so a tap reaches the world. The tests that tap more than once repeat the same two lines, `CloseAll();` followed by `Do("tap ...")`. `DragsAndTapsUnderAnOpenPanelAreIgnored` shows what happens without the clear: with the settings panel open, taps on 0 0, 0 200 and 0 400 open nothing.

That test stops at the negative half. It asserts that the shop, house and big-ship tip stay closed under the settings panel. It never clears the panel and taps again. The test would still pass if the panel left some input-blocking state behind, so that taps stayed dead after it closed. That regression matters more to players than the blocking itself.

The timed hides have the same gap. `BigShipButtonHidesForSixtySecondsWithoutRestarting` runs one cycle: open the tip, cancel, and check the button is still hidden at 59 s after a `BigShip` call at 30 s, then shown at 61 s. The drone part of `TapsOnShopHouseSignLockAndDroneOpenTheirPanels` also runs once: tap 0 400, the drone goes inactive with "Drone delivery" as the tip title, and it is active again after `wait 61`. A one-shot flag that is set and never reset would pass both. Such a flag is a likely bug in timer code like this.

First I add a small helper beside `Click`, named `TapWorld(int x, int y)`. It calls `CloseAll()` and then `Do("tap " + x + " " + y)`. The tap needs a frame to resolve, and `Do` probably supplies it, the same as every existing tap. So the helper does exactly what the tests already do by hand, in the same order. I considered giving `Click` or `Do` an option to clear panels first. Both work on panels as well as the world, and `Do` belongs to the base class, so a world-tap helper in this file is the narrower choice. I leave the existing tap sites that already pair `CloseAll` with `Do` alone. The one exception is the drone step, because the new drone round needs the clear anyway. The header comment is updated to name the helper next to `Click` and `CloseAll`, so it stays true.

For the drag and panel test, I add a second half after the settings panel checks. `TapWorld(0, 0)` must open the shop panel with "Snack Bar" as its title. `TapWorld(0, 200)` must open the house panel with "Ticket Office". `TapWorld(0, 400)` must open the big-ship tip with "Drone delivery". These titles are not new guesses. The file already asserts "Snack Bar" for a tap at 0 0, "Ticket Office" for a tap at 0 200, and "Drone delivery" for the drone tap. Between those taps the helper clears whatever the previous tap opened. Without it, the second tap would land under the shop panel and be ignored. That is the mistake the helper is meant to prevent.

For the ship button, I extend the existing test with a second full cycle after the button is shown at 61 s. `BtnShip` must open the tip with "Big ship!". `BtnCancle` must hide the button again. After `wait 30` it must still be hidden. A `BigShip` call there must not restart the timer, so after `wait 29` the button is still hidden and clicking it throws. After `wait 2` it is shown. The second round uses the same assertions and waits as the first, so the timings are the ones the file already relies on. If the cancel only hid the button on the first round, the new `Assert.False` after `wait 30` would fail.

For the drone, the existing round now taps through `TapWorld(0, 400)` in place of `CloseAll(); Do("tap 0 400");`. `Scenes.Find("Drone")` now runs before the clear, which should not matter, because finding an object changes nothing. Then a second round follows. After `wait 61` the "Drone delivery" tip may still be open, because nothing in the test closes it. A bare `Do("tap 0 400")` would then hit the same ignored-under-panel case the drag test checks. `TapWorld` clears the panels first. The drone must go inactive again, the tip title must read "Drone delivery" again, and after another `wait 61` the drone must be active.

Take an example. Today, in the drag test after `Do("tap 0 0", "tap 0 200", "tap 0 400")` with the settings panel up, `Open(Shop)` is false and the test ends. With the new lines, `TapWorld(0, 0)` closes the settings panel and taps. `Open(Shop)` must then be true and `Text(Shop + "/tittle")` must be "Snack Bar". In the drone test today, the state after the first `wait 61` is the final one: drone active. Under the new lines, `TapWorld(0, 400)` then makes `drone.activeSelf` false, and one more `wait 61` makes it true.

No existing assertion is dropped or loosened. Every earlier step in these tests runs as before. The new cases only append to the ends of the three tests, plus the one drone tap that now goes through the helper. The helper is private to the test class and changes nothing in `Play`. The members it touches, `Do` and, through `CloseAll`, `UIRoot.instance`, are used already in the same way.

@@ -3,7 +3,8 @@
  * wait commands, and checks panel text, money, PlayerPrefs and whether scene objects are active.
  * Screen taps reach world objects: 0 0 is shop 0, 100 100 shop 1's sign, 300 100 shop 3's area
  * sign, 0 200, 200 200 and 400 200 base buildings, and 0 400 the drone. Click repeats a panel
- * method, and CloseAll clears panels between steps so a tap reaches the world.
+ * method, CloseAll clears panels between steps so a tap reaches the world, and TapWorld does both
+ * in one step: it clears panels, then taps.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,15 @@
         {
             Do("click " + panel + " " + method);
         }
+    }
+
+    /// <summary>
+    /// Clears panels, then taps the screen at x, y so the tap reaches the world.
+    /// </summary>
+    static void TapWorld(int x, int y)
+    {
+        CloseAll();
+        Do("tap " + x + " " + y);
     }
 
     [Fact]
@@ -84,6 +94,19 @@
         Assert.Throws<Exception>(() => Click("UIRoot/uiMain/bigShip", "BtnShip"));
         Do("wait 2");
         Assert.True(Open("UIRoot/uiMain/bigShip"));
+        // Shown again, the button opens the tip once more, and a second cancel starts a fresh 60 s
+        // that BigShip at 30 s does not restart either.
+        Click("UIRoot/uiMain/bigShip", "BtnShip");
+        Assert.Equal("Big ship!", Text("UIRoot/uiBigShipTip/tittle"));
+        Click("UIRoot/uiBigShipTip", "BtnCancle");
+        Do("wait 30");
+        Assert.False(Open("UIRoot/uiMain/bigShip"));
+        Click("UIRoot/uiMain", "BigShip");
+        Do("wait 29");
+        Assert.False(Open("UIRoot/uiMain/bigShip"));
+        Assert.Throws<Exception>(() => Click("UIRoot/uiMain/bigShip", "BtnShip"));
+        Do("wait 2");
+        Assert.True(Open("UIRoot/uiMain/bigShip"));
     }
 
     [Fact]
@@ -102,10 +125,15 @@
         CloseAll();
         Do("tap 100 100");
         Assert.Equal("Needs <color=red>Snack Bar</color> at level 3", Text(Tip));
-        CloseAll();
         GameObject drone = Scenes.Find("Drone");
         // Tapping the drone hides it and opens the tip with its title; it is back within 61 s.
-        Do("tap 0 400");
+        TapWorld(0, 400);
+        Assert.False(drone.activeSelf);
+        Assert.Equal("Drone delivery", Text("UIRoot/uiBigShipTip/tittle"));
+        Do("wait 61");
+        Assert.True(drone.activeSelf);
+        // The tip may still be open, so TapWorld clears it first; the drone hides and returns again.
+        TapWorld(0, 400);
         Assert.False(drone.activeSelf);
         Assert.Equal("Drone delivery", Text("UIRoot/uiBigShipTip/tittle"));
         Do("wait 61");
@@ -127,6 +155,16 @@
         Assert.False(Open(Shop));
         Assert.False(Open(House));
         Assert.False(Open("UIRoot/uiBigShipTip"));
+        // Once the settings panel is cleared, the same taps reach shop 0, building 0 and the drone.
+        TapWorld(0, 0);
+        Assert.True(Open(Shop));
+        Assert.Equal("Snack Bar", Text(Shop + "/tittle"));
+        TapWorld(0, 200);
+        Assert.True(Open(House));
+        Assert.Equal("Ticket Office", Text(House + "/tittle"));
+        TapWorld(0, 400);
+        Assert.True(Open("UIRoot/uiBigShipTip"));
+        Assert.Equal("Drone delivery", Text("UIRoot/uiBigShipTip/tittle"));
     }
 
     [Fact]
